Per-node statistics hold a subtotal and an overall total, but the window's own code cannot set or read either one, so a row cannot carry them. Make both figures usable from the form in the same way as the other counters, so each row can hold complete numbers.

The statistics row stores its counters in private integer fields. CountOfDx exposes its field through a property whose setter simply assigns the value. subCount and totalCount have no such way in, and the comment above subCount says so outright: they are reachable only from inside the class. In C#, an enclosing type gets no special access to the private members of a type nested in it, so form code that builds or reads a row cannot touch these two numbers. They stay at the integer default unless the row class itself assigns them.

I give each field a public property, SubCount and TotalCount, with the same getter and setter shape as CountOfDx. Making the fields public would be shorter, but it would break the pattern, and property-based binding would probably ignore them. I also considered a TotalCount that adds up the other counters on each read. However, totalCount is a stored field of its own, and nothing next to it says which counters make up the total or whether they overlap. Guessing a formula could show wrong figures, so whoever fills the row supplies the number.

Take a node with a subtotal of 12 and a total of 40. Today, form code that assigns 40 to row.TotalCount does not compile, because there is no such member here, and row.totalCount is rejected as private. With the properties in place, both assignments compile and the row reads back 12 and 40. A row that nobody fills reads 0 for both. Setting CountOfDx to 5 leaves TotalCount at 0, since the two are independent. A negative value such as -1 is stored as given, as the CountOfDx setter does.

The comment above subCount becomes false once the properties exist, so it goes. One thing still has to be checked: whether the base element type already has a member called SubCount or TotalCount, in which case the compiler would probably warn about hiding. A test should set the two properties to different values and read each back, which catches a getter or setter wired to the wrong field, and should confirm that assigning CountOfDx changes neither.

@@ -104,10 +104,6 @@
         {
             private RaldaZa.QD2013.Model.GcCatalog catalog;
             private int countOfDe;
-            /// <summary>
-            /// subCount and totalCount have no property here, so they are reachable only from
-            /// inside the class.
-            /// </summary>
             private int subCount;
             private int countOfFx;
             private int countOfDx;
@@ -152,6 +148,30 @@
                     this.countOfDx = value;
                 }
             }
+
+            public int SubCount
+            {
+                get
+                {
+                    return this.subCount;
+                }
+                set
+                {
+                    this.subCount = value;
+                }
+            }
+
+            public int TotalCount
+            {
+                get
+                {
+                    return this.totalCount;
+                }
+                set
+                {
+                    this.totalCount = value;
+                }
+            }
         }
     }
 }
